A web filtering record keeps its category, policy, application, process and source address exactly as the log line spells them. Stray spacing makes one category or policy look like two, and a client logged once as plain IPv4 and once in the IPv4-mapped IPv6 form looks like two sources, and two fallback users. Settle each value on one spelling when it is assigned. Names should have single spaces inside and none at the ends; process text should lose only outer white space; mapped addresses should become plain IPv4. Letter case, nulls, other addresses and the saved record layout must stay as they are.

The setters for Category, Policy, Application, Process and Address all do the same thing today: they put the incoming value straight into the backing field. Whatever spacing or address form a log line uses is what the record holds, and what every reader of the record gets back. Nothing between the line and the field decides that two spellings mean the same thing.

That matters because these values are mostly useful for grouping. A report probably counts requests per category or per policy by comparing text, and text comparison treats "News and Media" and "News  and Media " as different. Today, assigning the second string gives back the second string, with its double space and its trailing space. Two lines about the same category then land in two groups that look identical on screen, which is a hard thing for a reader of the report to explain.

The address has a quieter form of the same problem. The comment in the Address property says that the fallback user reads it through "[Address.ToString]" when User is empty, so the text of the address doubles as a user name. A client given as 10.1.2.3 yields "10.1.2.3", while the same client given as ::ffff:10.1.2.3 yields "::ffff:10.1.2.3". IPAddress.Equals also says that the two differ, because their families differ. One machine becomes two sources and, without a user name, two users.

I want the cure at assignment, inside the setters. The getters would be the other obvious place, but then the work repeats on each read and the field still holds the untidy value. Cleaning up in whatever parses the lines would also work, yet this class is what defines the meaning of the fields, and any other code that fills a record would have to remember the same rule. With the setters doing it, every assignment through the properties is covered.

For the three name fields the rule is that any run of white space becomes one space and the ends are bare. I put that in a private TidyName, which splits on white space, drops the empty parts and joins them with a space. So "News  and Media " comes back as "News and Media", and a tab between two words becomes a space as well. A value that is only white space becomes the empty string, which is a reasonable reading of a column that says nothing.

A loader probably assigns these properties once per line over large logs, and most values will already be clean. Splitting and joining each of them would allocate for no gain, so TidyName first asks HasTidySpacing, a single pass over the characters. It starts as though a space has just been seen, so a leading space fails at once; a second space in a row, or any white space other than an ordinary space, fails too; and a trailing space is caught by the final test. The empty string passes on its length. Clean values come back as the same instance.

Process gets a gentler rule. It is described only as process information, and that may well include a file path or a command line, where two spaces in a row can be part of a real name. Collapsing them could turn one path into another that does not exist. I therefore trim the ends and leave the inside alone: " C:\Tools\my  app.exe " loses its outer spaces and keeps the double space in the middle.

I leave letter case alone everywhere. Folding it would merge a few more spellings, but it would also change how every name reads in a report, and it would need a decision about which spelling wins. White space at the ends or doubled inside a name carries no such meaning, so removing it is safe in a way that changing letters is not. Null also stays null: today a null assignment is stored as null, and code that reads the property back may depend on that.

For the address, the unwrapping works on the bytes. A mapped address has sixteen bytes, of which the first ten are zero, the next two are 0xFF and the last four are the IPv4 address. If any of that fails, the very same object is stored, so plain IPv4, ordinary IPv6 such as 2001:db8::1, and the loopback ::1 are untouched. The framework has IsIPv4MappedToIPv6 and MapToIPv4 on newer versions, but the style here suggests that an older target is possible, and GetAddressBytes with the byte array constructor works on all of them.

One limit follows from the class being marked Serializable. I add no instance fields, so the saved layout does not move. Deserialisation by the runtime formatter fills fields directly and does not pass through the setters, so a record saved earlier with a doubled space still has it after loading. I accept that: rewriting old data is a separate decision. Data that is read back by assigning the properties does get tidied, and I would check whether anything compares such values with text stored earlier, because an untidy old entry would no longer match.

Callers see one difference: reading a property can return something other than what was assigned, though only when the assigned value was untidy or the address was mapped. I state this in the remarks on the class, since a plain property normally suggests a round trip. The shown descriptions need no new wording, because a category is still the category and the source is still the client's address.

Tests should pin both sides. For names: leading, trailing, doubled and tab spacing, a white-space-only value, an empty string, null, and a clean mixed-case name that returns unchanged. For Process: trimmed ends with an inner double space preserved. For Address: ::ffff:10.1.2.3 must equal IPAddress.Parse("10.1.2.3") and print the same text, while 10.1.2.3, ::1, 2001:db8::1 and null come back as given. A near miss is worth adding too, such as ::10.1.2.3, which lacks the two 0xFF bytes and must remain IPv6.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Schema for ContentKeeper Web filtering software.
     /// </summary>
+    /// <remarks>
+    /// The names, the process and the source address are brought to one spelling when they are
+    /// assigned, so that lines which mean the same thing fall into the same group. A property can
+    /// therefore return a tidier value than the one it was given.
+    /// </remarks>
     [Serializable]
     [DisplayName("ContentKeeper SaaS"),
     FallbackSummary("User", "Combination of User and Source IP",
@@ -23,6 +28,51 @@
         private String process = "";
 
         public ContentKeeperSaaSSchema() {
+        }
+
+        // Reduces each run of white space in a name to one space and drops it at the ends.
+        // Letter case is kept, and null stays null.
+        private static string TidyName(string value) {
+            if (value == null || HasTidySpacing(value)) {
+                return value;
+            }
+            // A null separator array splits on any white space.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // Most names are clean already, so this check saves splitting and joining them.
+        private static bool HasTidySpacing(string value) {
+            bool afterSpace = true;
+            foreach (char c in value) {
+                if (char.IsWhiteSpace(c)) {
+                    if (afterSpace || c != ' ') {
+                        return false;
+                    }
+                    afterSpace = true;
+                } else {
+                    afterSpace = false;
+                }
+            }
+            return !afterSpace || value.Length == 0;
+        }
+
+        // Turns an IPv4-mapped IPv6 address (::ffff:a.b.c.d) into the plain IPv4 address.
+        // Any other address, and null, is returned as it is.
+        private static IPAddress UnwrapMappedAddress(IPAddress value) {
+            if (value == null) {
+                return value;
+            }
+            byte[] bytes = value.GetAddressBytes();
+            if (bytes.Length != 16 || bytes[10] != 0xFF || bytes[11] != 0xFF) {
+                return value;
+            }
+            for (int i = 0; i < 10; i++) {
+                if (bytes[i] != 0) {
+                    return value;
+                }
+            }
+            return new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
         }
 
         // Cloning a record of this format throws NotImplementedException.
@@ -60,7 +110,7 @@
         Description("The grouping the site was assigned to")] 
         public string Category {
             get { return category; }
-            set { category = value; }
+            set { category = TidyName(value); }
         }
 
         /// <summary>
@@ -71,7 +121,8 @@
         public IPAddress Address {
             // The fallback user reads this through "[Address.ToString]" when User is empty.
             get { return address; }
-            set { address = value; }
+            // One client must give one text here, whichever form the line uses.
+            set { address = UnwrapMappedAddress(value); }
         }
 
         /// <summary>
@@ -81,7 +132,7 @@
         Description("The policy that applies to this record.")]
         public String Policy {
             get { return policy; }
-            set { policy = value; }
+            set { policy = TidyName(value); }
         }
 
         /// <summary>
@@ -91,7 +142,7 @@
         Description("The application used")]
         public String Application {
             get { return application; }
-            set { application = value; }
+            set { application = TidyName(value); }
         }
 
         /// <summary>
@@ -101,7 +152,8 @@
         Description("Process information")]
         public String Process {
             get { return process; }
-            set { process = value; }
+            // Only the ends are trimmed, as spaces inside may be part of a path.
+            set { process = value == null ? null : value.Trim(); }
         }
     }
 }
